Choosing edit on a tickler that the API no longer returns opens the form as if a new tickler were being added, so a user can create a duplicate by accident. The form should close instead, and the list should refresh to show what still exists.

OpenEditFormAsync serves both add and edit. For an add, item is null and so is dto. For an edit, dto is whatever GetAsync returns, and it goes to _factory.CreateAsync without a check. If GetAsync yields null for an existing row, for instance because another user has deleted the tickler, the factory receives exactly the arguments of an add, so it probably builds a blank add form. Whether GetAsync returns null or throws for a missing record still has to be checked in the service. This change covers only the null reply, and an exception still propagates as it does now.

The two cases can only be told apart where both item and dto are known, so the check belongs right after the fetch. Throwing there would be harsher than the situation deserves, because a row that has gone stale is an ordinary event in a shared list. I prefer to end the loading state, close the window and refresh the list. IsEditFormLoading has to become false before CloseEditForm, because that call redraws the view and the method then returns early.

The refresh needs the same sequence as OnItemDeleteAsync: UpdateHasItems first, then GridRebind, so that an account's empty state appears when its last tickler has gone. I move that sequence into a shared private method, and deletion keeps its order of calls.

Take a row with id 42 for which GetAsync returns null. Today CreateAsync gets a null dto and the window stays open on the resulting form. With the check, CreateAsync is not called, the window closes and the grid rebinds. If the null came from a passing failure, the row simply comes back and the user can try again. OnAddAsync passes a null item, so it never enters the new branch. Tests should pin down both the null reply for an edit and the ordinary add, and also that deletion still rereads the count before the rebind.

@@ -126,10 +126,7 @@
     public async Task OnItemDeleteAsync(TicklerItemViewModel item)
     {
         await _ticklersService.DeleteAsync(item.Dto.Id);
-        // The count is reread before the rebind, so an account's empty state appears once its last
-        // tickler is deleted.
-        await UpdateHasItems();
-        _view?.GridRebind();
+        await RefreshListAsync();
     }
 
     public void OnEditFormVisibleChanged(bool isVisible)
@@ -147,11 +144,28 @@
         IsEditFormLoading = true;
         OnEditFormVisibleChanged(true);
         var dto = item is null ? null : await _ticklersService.GetAsync(item.Dto.Id);
+        if (item is not null && dto is null)
+        {
+            // The tickler is gone. Without a dto the factory would treat the edit as an add, so the
+            // window is closed and the stale row is refreshed instead.
+            IsEditFormLoading = false;
+            CloseEditForm();
+            await RefreshListAsync();
+            return;
+        }
         // The list itself is passed as the form's parent, through which the form closes itself and
         // recounts the items.
         EditViewModel = await _factory.CreateAsync(_view, this, dto, _accountId);
         IsEditFormLoading = false;
         _view?.UpdateView();
+    }
+
+    private async Task RefreshListAsync()
+    {
+        // The count is reread before the rebind, so an account's empty state appears once its last
+        // tickler is gone.
+        await UpdateHasItems();
+        _view?.GridRebind();
     }
 
     private async Task LoadOfficersAsync()
